An import context is tied to the target path it was created with. Anyone who wants to run the same import against a different part has to assemble a new context, and the default attributes, external log and global variables are easily lost on the way. It should be possible to get a context for another target path from an existing one, with everything else carried over and the original left untouched.

The target path sits in a readonly field, so a context can never be pointed at another part. That is right for an object that gets handed around during an import, but it leaves no good way to say "the same settings, different part". Much of the program builds contexts from nothing but a path, and such a context starts with `_EmptyAttributes` and a fresh log. Someone holding a fully populated context who takes that route for a second part silently drops the rest.

Rebuilding from the getters is not a good answer either. The external log is the awkward piece: the constructors take entries and pass them into the context's own `ImportLog` without keeping the list, so the list the caller originally supplied cannot be had back from the context. `GetDefaultAttributes` in turn hands out a read-only view type. The context itself holds all the pieces, so it is the natural place to do this. I add `ForTargetPath`, backed by a private constructor that takes the new path and the source context. A setter for the path would be shorter, but it would change the target under everyone already holding the context. Loosening the public constructors would still leave each caller to carry the pieces over by hand.

Take a context for part A with default attributes of key 4 and value "x". Today `new ImportContext(partB)` gives a context whose `GetDefaultAttributes` is empty, so key 4 is gone. With the new method, `context.ForTargetPath(partB)` reports part B as its target and returns the very same dictionary, with "x" under key 4, while the first context still reports part A. `ImportState` reads both the default attributes and the target path from its context to apply fallback values, so this combination is what an import needs.

The main decision is whether to share or copy. The class already stores the caller's global variables by reference and its getters return stored objects, so I share the dictionaries and the log as well. The consequence is that an entry written to the log through one context shows up in the other, and the comments have to say so, because they currently promise a separate log for each instance. The field initializer still creates a log that the private constructor then replaces; that is a small waste, and I prefer it to moving log creation into every public constructor. A null path is rejected with the usual `ArgumentNullException` for "targetPath". Passing the same path again simply yields a second, equivalent context.

A test should pin down that the derived context returns the new path, that its attributes, log and variables are the same instances as those of the source, that the source keeps its own path, and that null throws. A context built from only a path is worth including too, since its empty dictionaries and its log should carry over in the same way.

@@ -1,9 +1,10 @@
 /*
  * Holds what an import needs besides the data itself: the target path, default attributes, an
- * external log and global variables. Every constructor requires the target path and rejects null
- * for each argument it takes. Values a constructor does not take fall back to shared empty
- * read-only dictionaries, and each instance gets its own database log. The getters only return the
- * stored objects, so nothing is copied on read.
+ * external log and global variables. Every public constructor requires the target path and rejects
+ * null for each argument it takes. Values it does not take fall back to shared empty read-only
+ * dictionaries, and the new instance gets its own database log. ForTargetPath instead shares the
+ * dictionaries and the log of the context it is called on. The getters only return the stored
+ * objects, so nothing is copied on read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,7 +33,8 @@
         private readonly PathInformation _TargetPath;
         private readonly IReadOnlyDictionary<ushort, object> _DefaultAttributes = _EmptyAttributes;
         /// <summary>
-        /// Created per instance with a localized message. The constructors that take an external
+        /// Created per instance with a localized message, except that a context made by
+        /// ForTargetPath uses the log of its source. The constructors that take an external
         /// log pass its entries into this log rather than keeping the list.
         /// </summary>
         private readonly ImportLog _ExternalLog = new ImportLog(ImportLogType.Database, ResourceHelper.Get<ImportContext>("DatabaseMessage"));
@@ -119,6 +121,30 @@
             _GlobalVariables = globalVariables;
         }
 
+        private ImportContext(PathInformation targetPath, ImportContext source)
+        {
+            if (targetPath == null)
+            {
+                throw new System.ArgumentNullException("targetPath");
+            }
+
+            _TargetPath = targetPath;
+            // Shared by reference, including the log, which replaces the one created above.
+            _DefaultAttributes = source._DefaultAttributes;
+            _ExternalLog = source._ExternalLog;
+            _GlobalVariables = source._GlobalVariables;
+        }
+
+        /// <summary>
+        /// Returns a new context for <paramref name="targetPath"/> that shares the default
+        /// attributes, external log and global variables of this one. This context is unchanged,
+        /// but log entries added through either context appear in both.
+        /// </summary>
+        public ImportContext ForTargetPath(PathInformation targetPath)
+        {
+            return new ImportContext(targetPath, this);
+        }
+
         public IReadOnlyDictionary<ushort, object> GetDefaultAttributes()
         {
             return _DefaultAttributes;
